The account detail control always opens on the Summary tab, and a host form has no way to choose a different tab or to learn which tab the user is on. A screen that wants to show an account straight on its shipments or finances must load the Summary tab's three lists first, then rely on the user to click over. It also cannot remember the user's last tab between accounts. Hosts should be able to read and set the shown tab, including before an account is assigned. They should also be able to open an account directly on a tab with a single load, and be notified when the selection changes.

Right now the control's tab strip is entirely private. Nothing outside can move the selection, so every account shown lands on whichever tab is selected, which is Summary until the user clicks another. The Account setter stores the value and calls Refill straight away. Refill looks at the selected page and loads only that one. For Summary that means three calls: the properties control gets CRMAccountId, and the contacts and destinations lists are each refilled with CRMAccountId and an empty string. If the host really wanted the Finances tab, those three loads are wasted, and the user still has to click to get the SubjectId-based finances refill.

The cause is simple. The tab control and its pages are private designer fields, and the only path into Refill from a tab change is the SelectedPageChanged handler, which reacts to user clicks. There is also no outward signal when the tab changes, so a host that shows many accounts in turn cannot keep the user's preferred tab sticky.

I want three things, all serving that one purpose. First, a public tab enumeration whose members follow the tab strip order from the AddRange call: Summary, Actions, ShipmentRequests, Shipments, Finances, Incidents. Second, a public ActiveTab property that reads and sets the selection. Third, a ShowAccount method that takes an account and a tab and loads that tab once. An ActiveTabChanged event rounds it off so the host can follow the selection. Hosts will call these by name. The enum sits nested in the class, the same way the view-type enum used by SetViewType is nested in DailyActionsControl.

The main difficulty is the interaction with Refill. Assigning SelectedTabPage on the tab control probably raises SelectedPageChanged synchronously, and the handler calls Refill. Refill throws on every branch except Actions and Incidents when Account is null. A host that preselects a tab before assigning an account would therefore crash. I handle this with a private suppressRefill flag. The handler checks it before calling Refill. ActiveTab sets it only when _Account is null, and it is reset in a finally block so that an exception cannot leave it stuck on.

I deliberately do not make the handler skip Refill whenever Account is null. That would quietly change what happens today when a user clicks a tab before any account is set, and the present handler comment describes that case as reaching Refill with a null Account. The suppression only applies to switches the control makes on the host's behalf. User clicks behave exactly as before.

For ShowAccount, the naive version would set ActiveTab and then Account. With an account already shown, that loads the new tab for the old account and then loads it again for the new one. Setting Account first and the tab second has the same double load, just on the old tab. Instead, ShowAccount suppresses the refill while it moves the selection and then assigns through the Account setter. The setter's own Refill loads the chosen tab exactly once for the new account. Going through the setter rather than writing _Account keeps a single path for account assignment.

ActiveTab's setter returns early when the requested page is already selected. In that case no event would fire anyway, and for a shown account nothing needs reloading. When an account is present, the setter leaves suppressRefill false, so the handler refills the newly selected tab for the current account. That matches what a user click does.

Mapping between the enum and pages lives in two private helpers. PageFor uses a switch, and its default throws ArgumentOutOfRangeException for a value cast from an out-of-range integer. That exception needs System, so the using list gains it; EventArgs needs it too. TabFor compares the page against each field and falls back to Summary. The selection should never be anything but one of the six pages, so the fallback only guards the getter against surprises.

The handler raises ActiveTabChanged after the refill for every change: user clicks, ActiveTab, and ShowAccount alike. A host remembering the last tab can then handle all three the same way. If Refill throws, the event is not raised. That seems right, because the tab did not load. The ActiveTab property carries Browsable(false) and hidden designer serialization, so a form designer hosting this control does not try to persist it. Those attributes come from System.ComponentModel, which the file already imports.

Two concrete cases. Case one is a host with account A already on screen that wants account B on Finances. Today it can only set Account, which refills Summary with B's CRMAccountId through the properties, contacts and destinations controls. The user then clicks Finances and gets AccountFinancesControl.Refill with B's SubjectId. After the change, ShowAccount(B, Finances) moves the selection silently and assigns B. The setter's Refill finds TabFinances selected and makes only the finances call with B's SubjectId.

Case two is a freshly built control, with no account yet, that should show Shipments. Today there is no way to do this. After the change, setting ActiveTab to Shipments with _Account still null sets suppressRefill to true, moves the selection, and the handler skips Refill but raises ActiveTabChanged. Assigning Account afterwards refills TabShipments with that account's SubjectId.

Several comments need mending. The file header gains a sentence saying hosts can pick the tab and are told of changes. The default constructor's comment says setting Account or switching tabs throws. That stays true of user switches, and ShowAccount joins the throwing list because it goes through the Account setter. Setting ActiveTab before any account merely moves the selection, so the comment says so. The handler comment gains the suppression and the event. The Refill and InitializeComponent comments remain accurate. The initial Summary selection is still made before the handler is wired, so construction raises no ActiveTabChanged.

A test should pin down a few points. Setting ActiveTab with no account must not throw and must read back the same value. ShowAccount must trigger exactly one refill, on the requested tab. ActiveTabChanged must fire once per actual change and not when the requested tab is already selected. After an exception inside a refill, suppressRefill must be false, so later user clicks still load. A user click with an account set must still refill as it does today.

@@ -4,7 +4,10 @@
  * CRMAccountId or SubjectId to the child control on that tab. The Summary tab holds three child
  * controls stacked in panels p1 to p3. The shipment-request browser is built the first time its
  * tab is opened and reuses the config fetched in the constructor.
+ * A host can also choose which tab is shown, either on its own (ActiveTab) or together with the
+ * account (ShowAccount), and is told through ActiveTabChanged whenever the selection changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,48 @@
       set {
         _Account = value;
         Refill();
+      }
+    }
+
+    /// <summary>
+    /// The tabs of the control, in the order they appear in the tab strip.
+    /// </summary>
+    public enum AccountDetailTabs {
+      Summary,
+      Actions,
+      ShipmentRequests,
+      Shipments,
+      Finances,
+      Incidents
+    }
+
+    /// <summary>
+    /// Raised whenever the selected tab changes, whether the user clicked it or ActiveTab or
+    /// ShowAccount switched it. Hosts can read ActiveTab here to remember the user's choice.
+    /// </summary>
+    public event EventHandler ActiveTabChanged;
+
+    /// <summary>
+    /// The tab currently shown. Setting it switches tab and loads that tab for the current
+    /// Account; if no Account has been assigned yet, the tab is only preselected and gets loaded
+    /// when Account is set.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public AccountDetailTabs ActiveTab {
+      get { return TabFor(this.xtraTabControl1.SelectedTabPage); }
+      set {
+        var page = PageFor(value);
+        if (this.xtraTabControl1.SelectedTabPage == page) {
+          return;
+        }
+        // Without an Account, Refill would throw on most tabs, so only move the selection.
+        this.suppressRefill = (_Account == null);
+        try {
+          this.xtraTabControl1.SelectedTabPage = page;
+        } finally {
+          this.suppressRefill = false;
+        }
       }
     }
 
@@ -37,6 +82,11 @@
     private AccountShipmentsControl AccountShipmentsControl;
     private AccountFinancesControl AccountFinancesControl;
     private ShipmentRequest.ShipmentRequestBrowserControl shipmentRequestBrowserControl;
+    /// <summary>
+    /// Set while ActiveTab or ShowAccount move the selection themselves, so that the
+    /// SelectedPageChanged handler does not load the tab.
+    /// </summary>
+    private bool suppressRefill;
     /// <summary>
     /// Fetched once in the constructor with GetCrmConfig(2). It is later handed to the lazily built
     /// shipment-request browser.
@@ -57,8 +107,9 @@
     private DevExpress.XtraTab.XtraTabPage tabShipmentRequests;
 
     /// <summary>
-    /// Builds only the designer layout. The child controls stay null, so setting Account or
-    /// switching tabs on such an instance would throw.
+    /// Builds only the designer layout. The child controls stay null, so setting Account, calling
+    /// ShowAccount or switching tabs on such an instance would throw. Setting ActiveTab before any
+    /// Account is assigned only moves the selection.
     /// </summary>
     public AccountDetailControl() {
       InitializeComponent();
@@ -106,6 +157,59 @@
     /// </summary>
     public void SetViewType(DailyActionsControl.DailyActionsControlViewTypes ViewType) {
       this.AccountActionsControl.SetViewType(ViewType);
+    }
+
+    /// <summary>
+    /// Switches to the given tab and shows the account there, loading that tab only once.
+    /// Like the Account setter, it needs an instance built with the two-argument constructor.
+    /// </summary>
+    public void ShowAccount(enolasoapclient.AldedorSvc.CRMAccountBrowserContainer account, AccountDetailTabs tab) {
+      var page = PageFor(tab);
+      this.suppressRefill = true;
+      try {
+        this.xtraTabControl1.SelectedTabPage = page;
+      } finally {
+        this.suppressRefill = false;
+      }
+      this.Account = account;
+    }
+
+    private DevExpress.XtraTab.XtraTabPage PageFor(AccountDetailTabs tab) {
+      switch (tab) {
+        case AccountDetailTabs.Summary:
+          return this.TabSummary;
+        case AccountDetailTabs.Actions:
+          return this.TabActions;
+        case AccountDetailTabs.ShipmentRequests:
+          return this.tabShipmentRequests;
+        case AccountDetailTabs.Shipments:
+          return this.TabShipments;
+        case AccountDetailTabs.Finances:
+          return this.TabFinances;
+        case AccountDetailTabs.Incidents:
+          return this.TabIncidents;
+        default:
+          throw new ArgumentOutOfRangeException("tab");
+      }
+    }
+
+    private AccountDetailTabs TabFor(DevExpress.XtraTab.XtraTabPage page) {
+      if (page == this.TabActions) {
+        return AccountDetailTabs.Actions;
+      }
+      if (page == this.tabShipmentRequests) {
+        return AccountDetailTabs.ShipmentRequests;
+      }
+      if (page == this.TabShipments) {
+        return AccountDetailTabs.Shipments;
+      }
+      if (page == this.TabFinances) {
+        return AccountDetailTabs.Finances;
+      }
+      if (page == this.TabIncidents) {
+        return AccountDetailTabs.Incidents;
+      }
+      return AccountDetailTabs.Summary;
     }
 
 
@@ -166,10 +270,18 @@
 
     /// <summary>
     /// Wired up in InitializeComponent after SelectedTabPage is set, so that initial selection does
-    /// not fire it. A switch before Account is assigned reaches Refill with a null Account.
+    /// not fire it. A user switch before Account is assigned reaches Refill with a null Account;
+    /// a switch made by ActiveTab or ShowAccount skips Refill while suppressRefill is set.
+    /// ActiveTabChanged is raised afterwards in every case.
     /// </summary>
     private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
-      this.Refill();
+      if (!this.suppressRefill) {
+        this.Refill();
+      }
+      var handler = this.ActiveTabChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     #region Component Designer generated code
